The key-name table declares a remap from font code point 913 to table code 65, but nothing uses it. A caller holding a code point read from a font cannot ask the table which code or name it stands for, and cannot learn every code point that leads to a given name, although some names sit under more than one code. Make the table answer these questions in both directions, with the declared remap honoured and a clear result for code points it does not know. Existing name-to-id lookups and the table name must stay exactly as they are.

The constructor walks Names and passes every pair to the base class's Add. That is all it does. Next to Names sits a second private array, Remaps, with one row that pairs FontCpt 913 with MapCpt 65. The constructor never touches it, and neither GetInstance nor GetTableName does. Because the array is private, no other class can read it either, so the row is a declared fact with no effect.

I read the row as saying that a font code point of 913 should be treated as table code 65. The field names support this, though it is an inference. The first row of Names gives code 65 the name MALAYALAM_LETTER_VOCALIC_RR, so a lookup starting from 913 should end at that name. Under the present code there is no way to get there: 913 sits in an array that nobody consults, and the class offers no member that takes a code point.

The known use of this table is the font metrics reader, which takes the shared instance and calls GetId with a name. That path must not move. The tempting shortcut is to feed the remap into Add as well, registering 913 under the name that 65 already has. I reject it, because it would put a repeated name through the base class, and how Add treats repeats is decided there. GetId could start to return a different id for that name. So Add keeps receiving the same pairs in the same order, and the font-side knowledge lives in separate maps.

I keep two dictionaries on the instance. nameByCode holds the name for each table code. codeByFontCpt holds, for each font code point that reaches the table, the code it reaches. Every code from Names maps to itself, and the rows of Remaps are applied after that. Keeping the two steps apart means a remap row never needs a copy of the name, so renaming an entry in Names carries over to whatever is remapped onto it.

Applying Remaps second also settles precedence. If a row ever uses a FontCpt that Names already contains, the remap wins, since that is the only reason to write such a row. Remaps are not chained: a row points at a table code, and the lookup stops there. I state both rules in the comment above Remaps, because whoever adds the next row needs to know them and could not deduce them from the array alone.

Three members come out of this. MapFontCpt turns a font code point into a table code, GetNameForFontCpt gives the name directly, and GetFontCpts goes the other way and lists the code points behind a name. The reverse direction deserves its own member because the class comment already says some names appear under more than one code. A single-valued answer would have to pick one silently, which is exactly the information a caller scanning a font would lose.

Unknown input needs a defined answer. A font can contain far more code points than this table covers, so a miss is ordinary and should not throw. MapFontCpt returns -1, which cannot be confused with a character code, GetNameForFontCpt returns an empty string, and GetFontCpts returns an empty array. I prefer the empty string to null because a caller can compare or pass it on without a separate check, and no character name is empty.

Take 913 as the first example. Today the value only stands in the array and no call yields anything from it. Afterwards MapFontCpt(913) gives 65 and GetNameForFontCpt(913) gives MALAYALAM_LETTER_VOCALIC_RR. For 66, which is a direct entry, the code comes back as 66 and the name as MALAYALAM_LETTER_VOCALIC_L. For 914, which is outside the remap and far above a single-byte code, I expect -1 and an empty string. GetFontCpts("MALAYALAM_LETTER_VOCALIC_RR") includes both 65 and 913, along with any other code that carries the same name.

The order of that last result matters to anyone who compares it or takes the first element. Dictionary enumeration order is not something to promise, and the order of rows in Names looks arbitrary, so I sort the code points ascending before returning them. The method builds a fresh array on each call, so a caller that alters its copy cannot disturb the shared instance. The scan over the whole map is linear, which is fine for a table this small.

Initialization order becomes a little more delicate. Static fields are set in textual order, and the class comment warns that Names must stay above Instance, or the constructor would iterate a null array. Once the constructor also reads Remaps, the same warning applies to it. Remaps already stands above Instance, so nothing has to move, but the comment would be incomplete if it went on naming only Names. I extend it and repeat the rule at Instance, where a reordering would actually happen. The two dictionaries are instance fields, so their initializers run before the constructor body and their position does not matter.

One kind of bad data remains possible: a remap row whose MapCpt is missing from Names. I do not check for it in the constructor, because an exception there would surface as a type initialization failure and take the plain name lookups down with it. Instead, reading a name through such a row throws a KeyNotFoundException. That keeps the existing use working while still not hiding the mistake from the new members.

Tests should pin down the 913 case in both directions, a direct code mapping to itself, and the three miss results. They should also check that GetFontCpts comes back in ascending order, that every MapCpt resolves to a non-empty name, and that GetId for MALAYALAM_LETTER_VOCALIC_RR answers as it does now. That last check guards the decision to leave Add alone.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A singleton code table whose private constructor adds each (code, name) pair from Names through
-/// the base class's Add. Static fields initialize in textual order, so Names must stay above
-/// Instance: if Instance were moved first, the constructor would iterate a null array. Some names
-/// appear under more than one code; how Add handles that depends on CodeTableBase. GetInstance
-/// returns the one shared instance, and GetTableName returns a fixed identifier string.
+/// the base class's Add, and records which font code points reach each code, Remaps included.
+/// Static fields initialize in textual order, so Names and Remaps must stay above Instance: if
+/// Instance were moved first, the constructor would iterate a null array. Some names appear under
+/// more than one code; how Add handles that depends on CodeTableBase, while GetFontCpts returns
+/// all of them. GetInstance returns the one shared instance, and GetTableName returns a fixed
+/// identifier string.
 /// </summary>
 internal sealed class VirtualKeyNames : CodeTableBase
 {
@@ -12,8 +16,26 @@
         foreach ((int code, string name) in Names)
         {
             Add(code, name);
-        }
-    }
+            nameByCode[code] = name;
+            codeByFontCpt[code] = code;
+        }
+
+        // Remaps stay out of Add, so that lookups by name keep their results.
+        foreach ((int fontCpt, int mapCpt) in Remaps)
+        {
+            codeByFontCpt[fontCpt] = mapCpt;
+        }
+    }
+
+    /// <summary>
+    /// The name of each table code.
+    /// </summary>
+    private readonly Dictionary<int, string> nameByCode = new Dictionary<int, string>();
+
+    /// <summary>
+    /// The table code that each known font code point stands for.
+    /// </summary>
+    private readonly Dictionary<int, int> codeByFontCpt = new Dictionary<int, int>();
 
     private static readonly (int NotoCpt, string NotoName)[] Names = new(int, string)[189]
     {
@@ -208,12 +230,17 @@
 (NotoCpt: 122, NotoName: "MALAYALAM_LETTER_LLA")
     };
 
+    /// <summary>
+    /// Font code points that stand for another code of the table. Each MapCpt must be a code in
+    /// Names. A remap wins over an entry of Names with the same code, and remaps are not chained.
+    /// </summary>
     private static readonly (int FontCpt, int MapCpt)[] Remaps = new(int, int)[1] {
         (FontCpt: 913, MapCpt: 65)
     };
 
     /// <summary>
-    /// The singleton instance of this class.
+    /// The singleton instance of this class. Keep it below Names and Remaps, which the
+    /// constructor reads.
     /// </summary>
     private static readonly VirtualKeyNames Instance = new VirtualKeyNames();
 
@@ -222,6 +249,48 @@
         return Instance;
     }
 
+    /// <summary>
+    /// Returns the table code that a font code point stands for, with Remaps applied, or -1 if
+    /// the table does not know the code point.
+    /// </summary>
+    public int MapFontCpt(int fontCpt)
+    {
+        return codeByFontCpt.TryGetValue(fontCpt, out int code) ? code : -1;
+    }
+
+    /// <summary>
+    /// Returns the name that a font code point stands for, with Remaps applied, or an empty
+    /// string if the table does not know the code point.
+    /// </summary>
+    public string GetNameForFontCpt(int fontCpt)
+    {
+        if (codeByFontCpt.TryGetValue(fontCpt, out int code))
+        {
+            return nameByCode[code];
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns every font code point that stands for the given name, in ascending order and with
+    /// Remaps included. The array is empty if the table does not know the name.
+    /// </summary>
+    public int[] GetFontCpts(string name)
+    {
+        List<int> fontCpts = new List<int>();
+        foreach (KeyValuePair<int, int> entry in codeByFontCpt)
+        {
+            if (nameByCode[entry.Value] == name)
+            {
+                fontCpts.Add(entry.Key);
+            }
+        }
+
+        fontCpts.Sort();
+        return fontCpts.ToArray();
+    }
+
     public override string GetTableName()
     {
         return "3bbbaee24a4a4694008b3a8f79e54777";
